Converting between script text, hex buffers and token buffers fails badly on bad input. A script character outside ASCII is quietly written as '?', so the saved tokens no longer match what was typed and nothing says so. A malformed hex buffer gives only the framework's generic format error. An unknown token byte is reported without its offset. Each of these conversions should turn good input into exactly the bytes and text it gives today. Bad input should fail with a format error that says what is wrong and where, by line and column in a script or by offset in a buffer.

The base builder owns three conversions. `HexBufferToByteArray` turns hex text into bytes, `TokenizeFlexiScript` turns script text into token bytes, and `DeTokenizeFlexiScript` turns token bytes back into text. `GetFlexiScriptFromHexBuffer` chains the first and the last, and when either throws it writes `e.Message` to the trace and returns an empty string. Whatever those messages say is therefore all anyone learns about why a stored buffer could not be read.

The worst of the three is the tokenizer. It copies the text between keyword matches with `Encoding.ASCII.GetBytes`, and that encoder does not throw. It replaces every character it cannot encode with `'?'`. Take the script `var s = "é"`. The keyword becomes `0x81`, the rest becomes ASCII bytes, and the `é` becomes `0x3F`. Detokenizing that buffer gives `var s = "?"`. The script is silently changed and no error is raised anywhere. Because the byte space above `0x7F` is reserved for keyword tokens, the format cannot hold such a character at all. Failing loudly is the only correct behaviour.

The hex reader passes the text straight to `Convert.FromHexString`. For `"818"` or `"81 20"` the framework throws a `FormatException` whose message says only that the input is not valid hex, either because its length is not a multiple of 2 or because it contains a non-hex character. It does not say which character is wrong or where it is. In a long buffer that leaves the reader counting characters by hand.

The detokenizer throws a bare `Exception` with "Unknown token 0x{0:X2}." and no position. The keyword table holds 13 entries, so `0x80` through `0x8C` are valid tokens and `0x8D` upward are not. A buffer with one stray `0x8D` somewhere in hundreds of bytes tells the reader only its value.

I want one exception type for all three failures: a `FormatException` subclass that carries the zero-based offset of the offending character or byte. Deriving from `FormatException` keeps it in the family the hex path already throws. It is still an `Exception`, so the catch in `GetFlexiScriptFromHexBuffer` and any caller that catches `Exception` behave as before. The type is public because callers outside the class will want `Offset` without parsing the message. It sits in the same namespace at the end of the file.

For the hex reader I considered validating up front: check the length, scan for non-hex characters, then convert. That has a trap. A null buffer would then fail on `buffer.Length` with a `NullReferenceException`, where today it gets the `ArgumentNullException` from `Convert.FromHexString`. I keep the call to `Convert.FromHexString` first, so valid input and null input behave exactly as now. Only when it throws `FormatException` do I work out the reason with a helper and throw the richer exception. `Convert.FromHexString` accepts exactly the digits `0-9`, `a-f` and `A-F`, and `Uri.IsHexDigit` accepts the same set. The helper first looks for the first character that is not a hex digit and reports it with its position. If every character is a digit, the only remaining cause is an odd length. That case is reported with the length, and the offset points at the dangling last digit, `buffer.Length - 1`. For `"81 20"` the message names the space at position 2. For `"818"` it gives an odd length of 3 with offset 2.

For the tokenizer the encoder call has to go. I replace it with a helper that appends the characters of a range one by one. A character below `FirstKeywordToken` is plain ASCII and its byte is its code, which is exactly what `Encoding.ASCII` wrote for it. Any character at or above it throws. Every script that tokenizes cleanly today, meaning one that is pure ASCII, therefore produces the identical byte sequence. That matters because the token buffer is stored and read back, and I must not change its format.

The error must point into the script, not just give an index into a string. Scripts are multi-line, so a line and a column are what someone can act on. A small helper counts `'\n'` characters before the index and measures the column from the last line start, both 1-based. A `"\r\n"` line ending still works: the `'\r'` sits at the end of the previous line and never shifts the column of anything after it. For `var s = "é"` the `é` is at index 9, so the message says line 1, column 10 and the exception's `Offset` is 9. The message also gives the code point as `U+00E9`, which helps with characters that look alike, such as a typographic quote.

In the tokenizer the check runs where the bytes are appended, not in a separate pass first. The order of effects then stays as it is. The script is saved to FlexiScript.txt before anything can fail, which is useful because the saved copy is what one would open to find the bad line. A null script still fails first inside `KeywordPattern.Matches` with the same exception as today. Keyword matches never need the check, since the keywords are ASCII and become token bytes directly.

The detokenizer needs the offset of each byte, so the `foreach` becomes an indexed loop over `buffer`. The branches stay the same. A byte below `0x80` becomes its character, a byte that indexes the keyword table becomes the keyword, and anything else throws. The message becomes "Unknown token 0x8D at offset N." and the exception carries N. That message text is a deliberate change that the task asks for. A null buffer still fails with a `NullReferenceException` from `buffer.Length`, just as the `foreach` over the array did.

`GetFlexiScriptFromHexBuffer` needs no code change. Its trace line now carries the specific message, so a buffer that detokenizes to an empty string leaves a trace that says why. I only extend its comment to say that. The class summary and the tokenizer and detokenizer comments are updated to describe the new failure behaviour, because "Throws on a token that names no keyword" is still true but no longer the whole story. `Encoding` is no longer used for the conversion, but `System.Text` stays for `StringBuilder`.

The subclass in `UDIScriptBuilder` is unaffected in how it calls these methods. It assigns `TokBuffer` from `HexBufferToByteArray`, wraps both tokenize and detokenize, and relies on `GetFlexiScriptFromHexBuffer` returning a string. Every successful call returns what it returns today. The only difference on failure is a more specific exception type and message, which is the point.

A test should pin several things down. Round trips of an ASCII script with every keyword give byte-identical buffers and text. A script with a non-ASCII character on its second line throws, and its line, column and `Offset` are correct. A `"\r\n"` script reports the right column. `"818"` fails as odd length with offset 2, and `"8G"` fails at position 1. A buffer containing `0x8D` at a known offset reports that offset. `0x8C` still decodes to "send". Finally, `GetFlexiScriptFromHexBuffer` still returns an empty string for all of the bad hex cases.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the script builders: reads the language definitions and the metadata variables
     /// from the embedded FLEXI_SCRIPT_BLOCKS.xml, and converts between script text and its token
-    /// buffer.
+    /// buffer. A conversion that can't be done throws a FlexiScriptFormatException that says what
+    /// is wrong and where.
     /// </summary>
     public abstract class ScriptBuilder
     {
@@ -69,15 +70,24 @@
 
         #region protected methods
         /// <summary>
-        /// Reads hex text, two digits a byte.
+        /// Reads hex text, two digits a byte. Text with a character that is no hex digit, or with
+        /// an odd length, throws a FlexiScriptFormatException naming the offending position.
         /// </summary>
         protected byte[] HexBufferToByteArray(string buffer)
         {
-            return Convert.FromHexString(buffer);
-        }
-
-        /// <summary>
-        /// Detokenizes a hex buffer. A buffer that can't be decoded gives an empty string.
+            try
+            {
+                return Convert.FromHexString(buffer);
+            }
+            catch (FormatException)
+            {
+                throw DescribeHexBufferError(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Detokenizes a hex buffer. A buffer that can't be decoded gives an empty string; the
+        /// reason, with its position in the buffer, is written to the trace.
         /// </summary>
         protected string GetFlexiScriptFromHexBuffer(string buffer)
         {
@@ -95,7 +105,9 @@
         /// <summary>
         /// Writes each keyword of the script as its token byte and every other character as its
         /// ASCII byte. With saveScript true, the script text is also saved to FlexiScript.txt in
-        /// the working directory.
+        /// the working directory. A character outside ASCII has no byte of its own, so instead of
+        /// being written as '?' it throws a FlexiScriptFormatException with its line and column;
+        /// the script is still saved before that check.
         /// </summary>
         protected byte[] TokenizeFlexiScript(string script, bool saveScript)
         {
@@ -106,28 +118,30 @@
             int position = 0;
             foreach (Match keyword in KeywordPattern.Matches(script))
             {
-                buffer.AddRange(Encoding.ASCII.GetBytes(script.Substring(position, keyword.Index - position)));
+                AppendAscii(buffer, script, position, keyword.Index);
                 buffer.Add((byte)(FirstKeywordToken + Array.IndexOf(Keywords, keyword.Value)));
                 position = keyword.Index + keyword.Length;
             }
-            buffer.AddRange(Encoding.ASCII.GetBytes(script.Substring(position)));
+            AppendAscii(buffer, script, position, script.Length);
             return buffer.ToArray();
         }
 
         /// <summary>
-        /// Turns a token buffer back into script text. Throws on a token that names no keyword.
+        /// Turns a token buffer back into script text. Throws a FlexiScriptFormatException with the
+        /// offset of the first byte that names no keyword.
         /// </summary>
         protected string DeTokenizeFlexiScript(byte[] buffer)
         {
             StringBuilder script = new StringBuilder();
-            foreach (byte token in buffer)
-            {
+            for (int offset = 0; offset < buffer.Length; offset++)
+            {
+                byte token = buffer[offset];
                 if (token < FirstKeywordToken)
                     script.Append((char)token);
                 else if (token - FirstKeywordToken < Keywords.Length)
                     script.Append(Keywords[token - FirstKeywordToken]);
                 else
-                    throw new Exception(string.Format("Unknown token 0x{0:X2}.", token));
+                    throw new FlexiScriptFormatException(string.Format("Unknown token 0x{0:X2} at offset {1}.", token, offset), offset);
             }
             return script.ToString();
         }
@@ -161,6 +175,69 @@
         {
             return new CodeBlock() { Name = (string)element.Attribute("Name"), Snippet = (string)element.Element("Snippet") };
         }
+
+        /// <summary>
+        /// Appends script[start..end) as ASCII bytes. Bytes from FirstKeywordToken up are tokens,
+        /// so a character at or above it can't be written and is rejected.
+        /// </summary>
+        private static void AppendAscii(List<byte> buffer, string script, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (script[i] >= FirstKeywordToken)
+                    throw new FlexiScriptFormatException(string.Format("Character '{0}' (U+{1:X4}) at {2} of the script is not ASCII and can't be tokenized.", script[i], (int)script[i], DescribeScriptPosition(script, i)), i);
+                buffer.Add((byte)script[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the 1-based line and column of a character of the script.
+        /// </summary>
+        private static string DescribeScriptPosition(string script, int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (script[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return string.Format("line {0}, column {1}", line, index - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Says why hex text that Convert.FromHexString rejected can't be read: the first character
+        /// that is no hex digit, or else the odd length.
+        /// </summary>
+        private static FlexiScriptFormatException DescribeHexBufferError(string buffer)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (!Uri.IsHexDigit(buffer[i]))
+                    return new FlexiScriptFormatException(string.Format("Character '{0}' at position {1} of the hex buffer is not a hex digit.", buffer[i], i), i);
+            }
+            return new FlexiScriptFormatException(string.Format("Hex buffer has an odd length of {0} characters; its last byte is incomplete.", buffer.Length), buffer.Length - 1);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a script, a token buffer or a hex buffer can't be converted.
+    /// </summary>
+    public class FlexiScriptFormatException : FormatException
+    {
+        public FlexiScriptFormatException(string message, int offset)
+            : base(message)
+        {
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Zero-based position of the offending character or byte in the input.
+        /// </summary>
+        public int Offset { get; private set; }
+    }
 }
